Dividing by zero is treated differently depending on the operands. A zero integer or number divisor gives a "Division by zero" error and no value, but dividing one complex number by a zero complex number goes straight through, with no message from this component and whatever the operator produces as output. Complex division should follow the same rule: the same error and a null result when the divisor is zero, and only then. The zero rule is also written out separately for every numeric pairing, which is how one got missed; it should be stated once. All other quotients must stay as they are.

The component has one override per operand pairing, and five of them open with the same block: compare B with 0, add a "Division by zero" error, set the output to null, otherwise compute. The sixth, CpxCpx, has none of this. It is a single return of A / B, with a comment saying the quotient comes directly from the Complex division operator. So the zero rule applies to integers, numbers, vectors, points and colours, but not to complex numbers.

The mismatch matters because a zero complex divisor is just as undefined as a zero real one. Today the user gets no error from this method, only whatever the operator yields. For a zero divisor that is probably a complex value with NaN parts, though I would confirm it against the library. Such a value can travel a long way through a definition before anyone notices it, whereas a component that turns red points at the problem immediately.

The cause is visible in how the code is laid out. The rule exists as five copies of the same lines, and nothing prompts the author of a new pairing to include a sixth. Pasting the block into CpxCpx would fix the symptom and leave the same trap for whoever adds the next pairing. I would rather state the rule once and have every pairing ask it.

My plan is a small private check, CheckDivisor, which takes the divisor as a double, adds the error when it equals zero, and returns whether the division may go ahead. Each override starts with its output at null and computes only if the check passes. That keeps the single return at the end of each method and keeps the comments about the individual quotients next to the arithmetic they describe.

Integers can use the same check. An int converts to double implicitly and exactly, so the comparison with zero has the same answer before and after the conversion. IntInt keeps its own quotient expression with both operands cast to double, so 7 and 2 still give 3.5. There is no need for a second version of the check just for int.

Complex divisors need a different test. A complex number is zero only when both its real and its imaginary part are zero, so looking at either part alone would be wrong. With a purely imaginary divisor such as 0+2i, a test on the real part alone would reject a perfectly good division. CheckComplexDivisor therefore accepts any divisor whose imaginary part is nonzero and otherwise hands the real part to CheckDivisor. The error text then lives in exactly one place.

I give the complex check its own name instead of overloading CheckDivisor. Number types often come with implicit conversions, and I do not want the choice between a double and a Complex parameter to depend on which of them the library defines. Separate names settle that at the call site, and they tell the reader that the complex case has a rule of its own.

Take 1+2i divided by 0+0i. Under the present lines CpxCpx evaluates A / B, returns that result as an object and adds no message. Under the new lines the imaginary part is 0, so the real part goes to CheckDivisor, which is also 0. The "Division by zero" error is added, the check returns false, the operator is never called, and the method returns null.

Now take 4+2i divided by 0+2i. The present code goes straight to the operator, and mathematically the quotient is 1-2i. With the new check the imaginary part is 2, so the divisor is accepted at once and the same operator runs on the same operands. For the real pairings, NumNum with 1 and 0 gives the error and null both before and after, and 1 and 4 give 0.25 both before and after.

NaN needs some care, because it is easy to shift its behaviour while restructuring a comparison. The present test is B == 0, which is false for NaN, so the division proceeds and yields NaN. CheckDivisor keeps that exact comparison, so nothing moves. In the complex check a NaN imaginary part is not equal to zero, so the divisor is accepted and the operator sees it as it does today. Negative zero compares equal to zero and is rejected, as it already is for plain numbers.

I considered a tolerance, so that very small divisors would be refused as well. The numeric pairings test for exact zero today, and a tolerance would turn valid quotients into errors for anyone working at small scales. For complex numbers, a tiny nonzero divisor may still lose precision or overflow inside the operator, depending on how the library computes it. That is a separate question from an exact zero, and I leave such values to the operator.

The one change a user can notice is in the complex pairing. A definition that divides by a complex zero now shows an error and receives null, where it previously received some complex value. Null is already what the other pairings return in this situation, so the calling base class probably copes with it, but I would check that the complex path handles a null result the same way before merging.

The comment at the top also has to change, since it limits the error to divisors that are plain numbers. It should say that both plain and complex divisors are covered, and when a complex one counts as zero. The error wording and its level stay exactly as they are, because users already see that text and a different one for complex numbers would help nobody.

Tests should pin the complex pairing first: a zero divisor gives null and exactly one error, while divisors with only a real part or only an imaginary part still divide. For each real pairing, one zero case and one ordinary case are enough to show that the shared check is wired in the right way round. A NaN divisor for NumNum is worth a case too, since a comparison rewritten to accept only B < 0 or B > 0 would slip past the ordinary examples.

@@ -1,8 +1,9 @@
 /*
  * Handles division for several operand pairings: two integers, two numbers, a vector or a point
  * divided by a number, two complex numbers, and a colour divided by a number. Each override
- * returns the quotient as an object. Where the divisor is a plain number, a zero divisor adds a
- * "Division by zero" error and returns null instead of a value.
+ * returns the quotient as an object. A zero divisor, plain or complex, adds a "Division by zero"
+ * error and returns null instead of a value. A complex divisor counts as zero only when both its
+ * real and its imaginary part are zero.
  */
 using System;
 using Grasshopper.Kernel;
@@ -59,19 +60,50 @@
 
 
         //++++++++++++++++++++++++++
+        //Divisor checks
+        //++++++++++++++++++++++++++
+
+        /// <summary>
+        /// Tells whether B can be divided by. A zero divisor adds the "Division by zero" error and
+        /// gives false, in which case the calling operation returns null. Integer divisors are
+        /// checked here as well, since every int converts to double exactly.
+        /// </summary>
+        private bool CheckDivisor(double B)
+        {
+            if (B == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the complex number B can be divided by. Only a divisor with both parts
+        /// zero is refused: 0+2i is a valid divisor, 0+0i is not.
+        /// </summary>
+        private bool CheckComplexDivisor(Complex B)
+        {
+            if (B.Imaginary != 0)
+            {
+                return true;
+            }
+
+            // Without an imaginary part the divisor is a plain number, so the plain rule decides.
+            return CheckDivisor(B.Real);
+        }
+
+
+        //++++++++++++++++++++++++++
         //Custom operation methods
         //++++++++++++++++++++++++++
 
         protected override object IntInt(int A, int B)
         {
-            //Display error if divisor is zero, return Nothing
-            object output;
-            if (B == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
-                output = null;
-            }
-            else
+            //Stays null if divisor is zero, CheckDivisor adds the error
+            object output = null;
+            if (CheckDivisor(B))
             {
                 // Both operands are cast to double so the result is a real quotient: 7 and 2 give
                 // 3.5, not 3.
@@ -83,14 +115,9 @@
 
         protected override object NumNum(double A, double B)
         {
-            //Display error if divisor is zero, return Nothing
-            object output;
-            if (B == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
-                output = null;
-            }
-            else
+            //Stays null if divisor is zero, CheckDivisor adds the error
+            object output = null;
+            if (CheckDivisor(B))
             {
                 // With a nonzero divisor this is ordinary floating point division: 1 and 4 give
                 // 0.25.
@@ -102,14 +129,9 @@
 
         protected override object VecNum(Vector3d A, double B)
         {
-            //Display error if divisor is zero, return Nothing
-            object output;
-            if (B == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
-                output = null;
-            }
-            else
+            //Stays null if divisor is zero, CheckDivisor adds the error
+            object output = null;
+            if (CheckDivisor(B))
             {
                 // Divides each vector component by B: (2, 4, 6) and 2 give (1, 2, 3).
                 output = A / B;
@@ -120,14 +142,9 @@
 
         protected override object PtNum(Point3d A, double B)
         {
-            //Display error if divisor is zero, return Nothing
-            object output;
-            if (B == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
-                output = null;
-            }
-            else
+            //Stays null if divisor is zero, CheckDivisor adds the error
+            object output = null;
+            if (CheckDivisor(B))
             {
                 // Divides each coordinate of the point by B, so the point moves toward or away
                 // from the origin.
@@ -139,20 +156,22 @@
 
         protected override object CpxCpx(Complex A, Complex B)
         {
-            // The quotient comes directly from the Complex division operator.
-            return A / B;
+            //Stays null if divisor is zero, CheckComplexDivisor adds the error
+            object output = null;
+            if (CheckComplexDivisor(B))
+            {
+                // The quotient comes directly from the Complex division operator.
+                output = A / B;
+            }
+
+            return output;
         }
 
         protected override object ColNum(Color A, double B)
         {
-            //Display error if divisor is zero, return Nothing
-            object output;
-            if (B == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division by zero");
-                output = null;
-            }
-            else
+            //Stays null if divisor is zero, CheckDivisor adds the error
+            object output = null;
+            if (CheckDivisor(B))
             {
 
                 // Every channel, alpha included, is divided by B and then scaled by 1/255: a
